If a game is saved while the radio is playing its last line, loading that save goes wrong. The line is lost, and because nothing is playing, the base explosion fires on the very first frame. The last line should play again after loading, and the explosion should wait for it as it does in live play. While doing this, the four near-identical step methods should become one table-driven sequence, so the line names and step order sit in one place. Any line still playing from before a load should stop when the load happens.

The radio sequence is a small state machine. The states run from START through VO_1 to VO_4 and then FINISHED. Each PlayOutdoorVO method moves it one step, and only from the state directly before it. Each step from VO_2 on stops whatever line is in `currentVO`, and every step starts the next voice-over and stores the returned sound in `currentVO`. `Update` then watches VO_4. If the base has already exploded, it fades the line out and clears subtitles. If the line has stopped playing, it fires `baseExplosionTrigger` with zero delay. Either way the state ends as FINISHED.

Saving keeps only two things: `isActive` and the state as an int. `Load` restores both and calls `SetActive`, but it does nothing about `currentVO`. The sound reference is not part of the save, and it cannot be. So after a load the state says "the last line is in progress" while no line is playing at all.

For VO_4 this is a real problem. Take a save made halfway through vo_tutorial3b. On load, `state` becomes VO_4 and `isActive` is true. If the session starts fresh, `currentVO` is null. On the first `Update`, the base has not exploded and `currentVO == null` is true. So the delay is set to 0.0, `LaunchTriggerEnterNow` runs and the state becomes FINISHED. The player reloads and the base blows up at once, with the last line never heard. A load from within a running session has a different problem: `currentVO` may still point at whatever was playing before, which could be any line, and the explosion waits on a sound that has nothing to do with the restored progress.

The fix is for a restored VO_4 to replay vo_tutorial3b. VO_4 is the one state where this is safe to infer. `Update` leaves VO_4 as soon as the line ends or the base explodes, so a saved VO_4 means the line was still going when the save was taken. VO_1 to VO_3 are different. They stay put until the next trigger, so a saved VO_2 could mean the line ended minutes earlier, and replaying it on load would repeat speech the player already heard in full. Those states are not gated by the sound ending anyway, so I leave them without a replay.

I do not start the sound inside `Load` itself. `Load` runs while persistent objects are being restored, and `Player.instance` and the voice-over manager are probably not guaranteed to be ready then. Instead `Load` sets a private flag, and the next `Update` acts on it. The flag is cleared before acting, so the replay happens once. Inside the block I check again that the object is active, that the state is still VO_4 and that the base has not exploded. If the base has exploded, the existing branch just below moves the state to FINISHED without fading in a line only to cut it short. The replay block sits before the VO_4 check in the same frame. If the voice-over is reported as playing right after it starts, which is probably the case, the check waits for it to end. If `PlayVoiceOver` hands back null, the old behaviour of firing straight away remains.

`Load` also stops any line still in `currentVO` and sets the field to null. That line belongs to progress being replaced. Without this, a line from the old session would keep playing over the restored state, and for VO_4 it would be the sound the explosion waits on. Subtitles are left as they are; only the sound reference is handled here, as in the step methods today.

The second half of the work is the step methods. PlayOutdoorVO2, 3 and 4 are the same block three times: check the previous state and `isActive`, set the next state, stop the playing line, start a named clip. Only the enum values and the clip name differ. The VO_4 replay needs the same "stop the old line, play the line for this state" logic. A fourth copy of the `PlayVoiceOver` call with the vo_tutorial3b name, in `Update`, would be one more place to forget when a line changes.

So I add a static array of clip names indexed by `(int)State`. START and FINISHED hold null. I add a helper that stops the current line and plays the one for a given state, and another that advances by one only when the state matches the expected one. Since the steps are strictly consecutive, the next state is just `expected + 1`, which C# allows on an enum. The helper playing a line by state is what the `Update` replay calls, so the name vo_tutorial3b exists in exactly one place.

The PlayOutdoorVO methods keep their names. Triggers elsewhere probably reach them by name, so they stay, each now a thin call into the helper. PlayOutdoorVO2 to 4 keep their `isActive` check in front of the helper.

PlayOutdoorVO1 has an odd guard. It returns only when the power is off and the object is active, and otherwise it does not look at `isActive`. That may be deliberate, since the first line can plausibly play before `CommStation` turns the radio on with `SetActive(true)`. So I keep that guard exactly as written and put no `isActive` check into the shared helper.

The one small difference for VO1 is that starting it now goes through the stop-previous-line path. In START, `currentVO` normally holds nothing, so the stop does nothing there.

Indexing the table by the enum's int value ties it to the enum order, just as the save format already is. I extend the existing comment in `Load` to say so, and put a comment on the table itself. Out-of-range indexing cannot happen from the new code. The advance helper is only called with START through VO_3, so the target is at most VO_4, and the replay always passes VO_4. A corrupt saved int would still match no step, as today.

Out-of-order calls behave the same as now. Calling PlayOutdoorVO3 while in VO_1 fails the state match in the helper and changes nothing. Calling PlayOutdoorVO2 in VO_1 while active moves to VO_2, stops the first line and plays vo_tutorial2, just as the current body does. The test that only adds the component to an object is unaffected, because no public member changes.

A test should cover three things. First, loading active with state VO_4 and an unexploded base replays the last line instead of launching the trigger. Second, loading VO_4 with the base exploded goes to FINISHED without a replay. Third, loading VO_2 plays nothing. A check that the step methods still ignore calls made in the wrong state would guard the refactor.

@@ -17,12 +17,26 @@
 		FINISHED
 	}
 	
+	// Line played when the sequence enters each state, indexed by (int)State; START and FINISHED have none.
+	static readonly string[] voiceOverNames =
+	{
+		null,
+		"vo_tutorial1",
+		"vo_tutorial2",
+		"vo_tutorial3",
+		"vo_tutorial3b",
+		null
+	};
+	
 	public TriggerBase baseExplosionTrigger;
 	
 	State state = State.START;
 	Sound.SoundRef currentVO;
 	
 	bool isActive = false;
+	
+	// Set by Load when the saved state was in the middle of the last line, so Update can replay it.
+	bool resumeLastLine = false;
 	
 	public void InitPersistent()
 	{
@@ -33,6 +47,17 @@
 	
 	void Update()
 	{
+		// A save taken during the last line restores state VO_4 with no sound playing; replay the
+		// line once here rather than letting the check below fire the explosion straight away.
+		if (resumeLastLine)
+		{
+			resumeLastLine = false;
+			if (isActive && state == State.VO_4 && !BaseExplosion.instance.HasExploded())
+			{
+				PlayLineForState(State.VO_4);
+			}
+		}
+		
 		// After the last line, either the base has already exploded (cut the line short) or the
 		// explosion fires once the line ends.
 		if (isActive && state == State.VO_4)
@@ -61,50 +86,54 @@
 		if ( !CommStation.instance.powerOn && isActive)
 			return;
 
-		if (state == State.START)
-		{
-			state = State.VO_1;
-			currentVO = VoiceOverManager.instance.PlayVoiceOver("vo_tutorial1", Player.instance.radioAudioPos, isAISpeech:true);
-		}
+		AdvanceFrom(State.START);
 	}
 	
 	void PlayOutdoorVO2()
 	{
-		if (state == State.VO_1 && isActive)
+		if (isActive)
 		{
-			state = State.VO_2;
-			// Stops the previous line so two lines never overlap.
-			if (currentVO != null && currentVO.IsPlaying())
-			{
-				currentVO.Stop();
-			}
-			currentVO = VoiceOverManager.instance.PlayVoiceOver("vo_tutorial2", Player.instance.radioAudioPos, isAISpeech:true);
+			AdvanceFrom(State.VO_1);
 		}
 	}
 	
 	void PlayOutdoorVO3()
 	{
-		if (state == State.VO_2 && isActive)
+		if (isActive)
 		{
-			state = State.VO_3;
-			if (currentVO != null && currentVO.IsPlaying())
-			{
-				currentVO.Stop();
-			}
-			currentVO = VoiceOverManager.instance.PlayVoiceOver("vo_tutorial3", Player.instance.radioAudioPos, isAISpeech:true);
+			AdvanceFrom(State.VO_2);
 		}
 	}
 
 	void PlayOutdoorVO4()
 	{
-		if (state == State.VO_3 && isActive)
+		if (isActive)
 		{
-			state = State.VO_4;
-			if (currentVO != null && currentVO.IsPlaying())
-			{
-				currentVO.Stop();
-			}
-			currentVO = VoiceOverManager.instance.PlayVoiceOver("vo_tutorial3b", Player.instance.radioAudioPos, isAISpeech:true);
+			AdvanceFrom(State.VO_3);
+		}
+	}
+
+	// Moves one step along the sequence, but only from the expected state, so out-of-order calls are ignored.
+	void AdvanceFrom(State expected)
+	{
+		if (state != expected)
+			return;
+
+		state = expected + 1;
+		PlayLineForState(state);
+	}
+
+	// Stops the previous line so two lines never overlap, then starts the line for the given state.
+	void PlayLineForState(State target)
+	{
+		if (currentVO != null && currentVO.IsPlaying())
+		{
+			currentVO.Stop();
+		}
+		string voName = voiceOverNames[(int)target];
+		if (voName != null)
+		{
+			currentVO = VoiceOverManager.instance.PlayVoiceOver(voName, Player.instance.radioAudioPos, isAISpeech:true);
 		}
 	}
 
@@ -136,9 +165,20 @@
 	public void Load(Dictionary<string,string> data)
 	{
 		isActive = SaveManager.LoadPersistentBool("isActive", ref data);
-		// State is saved as an int, so reordering the enum breaks existing saves.
+		// State is saved as an int and also indexes voiceOverNames, so reordering the enum breaks
+		// existing saves and the line table.
 		state = (State)SaveManager.LoadPersistentInt("state", ref data);
 		SetActive(isActive);
+		
+		// A line from before the load belongs to progress that is being replaced.
+		if (currentVO != null && currentVO.IsPlaying())
+		{
+			currentVO.Stop();
+		}
+		currentVO = null;
+		// Reaching VO_4 means the last line had not finished when the save was taken (Update moves on
+		// to FINISHED as soon as it does), so it is replayed; earlier lines may have ended long before.
+		resumeLastLine = isActive && state == State.VO_4;
 	}
 	
 	public MonoBehaviour GetMonoBehaviour()
